The compact age on recent applications only ever counts up in days, so an old application reads as something like "400d". Show months from 30 days and years from 365 days, with months distinct from minutes. Younger applications keep their current label.

GetAppString ends in a branch that takes the rounded day count and appends "d", whatever its size. That suits an application from last week, but there is no larger unit to move on to. The label is meant to be compact, yet it gets longer and harder to read as an application ages: few people turn "400d" into "over a year" at a glance.

I want to choose the unit from the day count after the rounding has run, not from the raw time difference. That keeps the existing rule that a leftover of more than 12 hours counts as another day, and applies it equally at the new boundaries. Fixed lengths of 30 and 365 days are good enough for a label this coarse. Real calendar months would need date arithmetic for precision the label cannot show. Months need their own suffix, because a bare "m" would be confused with minutes, so I use "mo".

An application from 75 days and 2 hours ago gives "75d" at present and will give "2mo"; one from 400 days and 2 hours ago goes from "400d" to "1y". At 29 days and 13 hours the count rounds up to 30, so "30d" becomes "1mo". Integer division rounds down, so counts from 360 to 364 read "12mo" before 365 switches to "1y". That is slightly uneven but still correct as an age. A date in the future that reaches this branch with a negative count falls below both thresholds and still ends in "d".

The recent-applications view model builds each item from a job record and needs no change, since the label is still a plain string set at construction. The header comment lists only minutes, hours and days, so it has to mention the new units. Tests should pin rounded counts of 29, 30, 364 and 365, using dates offset from the current time with an hour or two of slack so the clock cannot tip the rounding.

@@ -2,8 +2,9 @@
  * Wraps an application record from the job-application service for a recent-applications list. It
  * copies the ids, title and location, then builds two labels from the application date at
  * construction. GetDateString gives a localised last-hour, today or yesterday label and otherwise
- * falls back to the date itself. GetAppString gives a compact age in minutes, hours or days. Both
- * labels are fixed when the object is built and do not update as time passes.
+ * falls back to the date itself. GetAppString gives a compact age in minutes, hours or days, and
+ * in months of 30 days or years of 365 days for older applications. Both labels are fixed when the
+ * object is built and do not update as time passes.
  */
 using System;
 using com.lanvoto;
@@ -68,7 +69,17 @@
                 if (diff.Hours > 12) {
                     results++;
                 }
-                s_posted = results.ToString() + "d";
+                // Long ages move to larger units so the label stays short. Months use "mo"
+                // because "m" already stands for minutes.
+                if (results >= 365) {
+                    s_posted = (results / 365).ToString() + "y";
+                }
+                else if (results >= 30) {
+                    s_posted = (results / 30).ToString() + "mo";
+                }
+                else {
+                    s_posted = results.ToString() + "d";
+                }
             }
             return s_posted;
         }
